Turning the work area shortcuts off for a control has no effect. Once a control has had IsEnabled on or a main command attached, its key handler stays for the control's lifetime. A control whose IsEnabled goes back to false, with no main command, therefore still reacts to the command key with PageDown or PageUp and switches files. The same happens after a main command is cleared. The shortcuts should stop when a control has neither, and work again when either returns. Controls with only a main command must keep all the shortcuts they have today.

The two attached properties only ever work in one direction. The change handler for MainCommandProperty calls Listen when the new value is non-null, and the one for IsEnabledProperty calls Listen when the new value is true. Neither does anything for the opposite change. Listen sets IsListeningProperty to true and adds OnKeyDown, and the comment on that property says outright that it is never cleared. So IsEnabled can be switched on, but switching it off is silently ignored.

Take a control without a main command whose IsEnabled goes to true and then to false. Today the first change hooks the handler. On the second change the test `e.NewValue is bool value && value` is false, so nothing runs, IsListeningProperty stays true and the handler stays attached. The command key with PageDown then still asks the view model in the DataContext for the next file. What I want is that the second change computes "should not listen", sees that this differs from the stored true, and removes the handler.

The tempting small fix is to test IsEnabled inside OnKeyDown for the file keys. I don't want that, because IsEnabled defaults to false and a non-null main command alone is enough to hook the handler today. A control that only sets MainCommand probably relies on PageDown and PageUp as well, and such a test would take them away without any warning. The rule that fits the existing meaning is that either property is a reason to listen, and the handler goes away only when both reasons are gone.

That rule depends on both properties together, so neither change handler can decide from its own new value. If clearing the command simply unhooked the handler, a control with IsEnabled still on would lose its file shortcuts. I therefore let both change handlers call one method, UpdateListening, which reads the current values through GetIsEnabled and GetMainCommand and brings the hook in line with them. The Changed notification comes after the property has its new value, so reading the properties there gives the new state.

IsListeningProperty remains useful, but its meaning shifts from "was hooked once" to "is hooked now". UpdateListening compares it with the wanted state and returns if they agree. Replacing one non-null command with another therefore neither adds a second handler nor removes the existing one. If they differ, it stores the wanted state and then either removes OnKeyDown or goes on to the existing AddHandler call with the tunnel route. RemoveHandler matches on the event and the delegate, and OnKeyDown is a static method, so the delegate passed for removal equals the one that was added.

A few combinations need care. With IsEnabled on and a command that is set and later cleared, the wanted state is true throughout, so the handler is never touched. With a command set and IsEnabled changed from true to false, the handler also stays, because the command is still a reason to listen. That matches what a control with only a command gets, and I want it written on IsEnabledProperty, since the name alone could suggest otherwise. A command bound through a DataContext may become null for a moment and then return; that now unhooks and hooks again, which is cheap and leaves exactly one handler.

Two comments become false and have to follow the code. The header describes hooking through Listen only, and the summary on IsListeningProperty promises a handler for the control's lifetime. Both should describe a hook that comes and goes with the properties.

A test should raise the command key with PageDown on a control whose view model can move to the next file. It should check that the file changes while IsEnabled is true, stays put after it becomes false, and changes exactly once per key press after it is true again. A second case should set only a main command, confirm that PageDown works, then clear the command and confirm that it stops. A third should clear the command while IsEnabled is on and expect PageDown to keep working.

@@ -1,9 +1,10 @@
 /*
  * Adds keyboard shortcuts to a control. The platform's command key with Enter runs an attached
  * main command. The same key with PageDown or PageUp moves to the next or previous file through
- * the view model in the DataContext. Setting a non-null command or turning IsEnabled on calls
- * Listen, which hooks a KeyDown handler once per control. The handler resolves the command when
- * the key is pressed, so the command and DataContext can change after the hook is made.
+ * the view model in the DataContext. A KeyDown handler is hooked, once per control, while the
+ * control has a main command or IsEnabled is on, and it is unhooked when neither holds. The
+ * handler resolves the command when the key is pressed, so the command and DataContext can change
+ * after the hook is made.
  */
 using System.Windows.Input;
 using Avalonia;
@@ -24,6 +25,10 @@
             "MainCommand",
             typeof(WorkAreaShortcuts));
 
+    /// <summary>
+    /// Turns the shortcuts on for a control that has no main command. A control with a main command
+    /// has all the shortcuts whether this is on or off.
+    /// </summary>
     public static readonly AttachedProperty<bool> IsEnabledProperty =
         AvaloniaProperty.RegisterAttached<Control, bool>(
             "IsEnabled",
@@ -31,8 +36,8 @@
             false);
 
     /// <summary>
-    /// Private guard against hooking the same control twice. It is never cleared, so the handler
-    /// stays for the control's lifetime.
+    /// Tells whether the handler is hooked on the control now. It guards against hooking the same
+    /// control twice and is cleared when the handler is unhooked.
     /// </summary>
     private static readonly AttachedProperty<bool> IsListeningProperty =
         AvaloniaProperty.RegisterAttached<Control, bool>(
@@ -42,20 +47,8 @@
 
     static WorkAreaShortcuts()
     {
-        MainCommandProperty.Changed.AddClassHandler<Control>((control, e) =>
-        {
-            if (e.NewValue != null)
-            {
-                Listen(control);
-            }
-        });
-        IsEnabledProperty.Changed.AddClassHandler<Control>((control, e) =>
-        {
-            if (e.NewValue is bool value && value)
-            {
-                Listen(control);
-            }
-        });
+        MainCommandProperty.Changed.AddClassHandler<Control>((control, _) => UpdateListening(control));
+        IsEnabledProperty.Changed.AddClassHandler<Control>((control, _) => UpdateListening(control));
     }
 
     public static ICommand? GetMainCommand(Control control) => control.GetValue(MainCommandProperty);
@@ -66,13 +59,20 @@
 
     public static void SetIsEnabled(Control control, bool value) => control.SetValue(IsEnabledProperty, value);
 
-    private static void Listen(Control control)
+    private static void UpdateListening(Control control)
     {
-        if (control.GetValue(IsListeningProperty))
+        // Either property alone is a reason to listen, so both are read on every change.
+        var shouldListen = GetIsEnabled(control) || GetMainCommand(control) != null;
+        if (control.GetValue(IsListeningProperty) == shouldListen)
         {
             return;
         }
-        control.SetValue(IsListeningProperty, true);
+        control.SetValue(IsListeningProperty, shouldListen);
+        if (!shouldListen)
+        {
+            control.RemoveHandler(InputElement.KeyDownEvent, OnKeyDown);
+            return;
+        }
         // The tunnel route runs this handler before the focused descendant gets the key, so a
         // child such as a text box cannot take Enter first.
         control.AddHandler(InputElement.KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel);
